The WMR status message only offers its readings as raw strings: pulse counts, flow indexes, flow rates, battery voltage and signal strength. Anything that wants to compare, chart or alarm on these values has to convert them itself. Each caller then picks its own culture and its own handling of blank or garbled fields, which can differ between callers. I want the message to expose each numeric reading as a number as well. A field that is empty or not a valid number should read as "no value", never throw. The existing string properties must keep working exactly as they do now.

Today the class keeps nine string fields, one per position in the message, each behind a plain get/set property. ParseResponse copies the parameters across in a fixed order and stops at the first missing position. Clear writes "" back into every field. The header comment states the design plainly: all values stay as the received strings, with no numeric parsing. Only the site name is really text. The other eight are counts, indexes, rates, a voltage and a signal level, so every consumer that cares about magnitude has to run its own conversion.

That is the gap. Conversion spread across callers is where culture bugs and inconsistent "missing value" handling creep in. One caller might use double.Parse with the current culture and read "3.62" as 362 on a machine set to a comma-decimal locale. Another might throw on an empty FlowRateB. A third might treat empty as zero. The message class knows which positions are numeric, so it should do this once.

I will keep the string properties exactly as they are, because callers and tests read them directly. One test checks FlowIndexA against "4321" and SiteName against "Hill Road". Another compares seven string properties, including two that are still "". Next to each numeric string property I will add a read-only companion with a Value suffix, typed as a nullable number. PulseCountAValue, PulseCountBValue and SignalStrengthValue are long?. FlowIndexAValue, FlowIndexBValue, FlowRateAValue, FlowRateBValue and BatteryVoltageValue are double?. SiteName gets no companion.

I also considered adding numeric fields and filling them inside ParseResponse alongside the strings. The code argues against that. The string setters are public, Clear resets only the strings, and a short message leaves later fields with their earlier values. Separate numeric fields would have to be kept in step in all three paths, and a caller assigning FlowRateA directly would leave a stale number behind. Instead, each companion parses its backing string on every read, so it is derived and cannot disagree with its string. Clear, the public setters and the partial updates in ParseResponse carry over automatically, and neither ParseResponse nor Clear needs to change. The cost is a TryParse per read, which is negligible for a status message.

The choice of nullable types over throwing or defaulting to zero follows from the field initialisers. Every field starts as "", and the ParseResponse comment says unsupplied positions keep whatever they held. An empty field is therefore normal, and it must not turn into 0 litres per second or 0 volts in a chart. Null says "no reading" honestly. Malformed text gets the same treatment: a status parser should not throw from a property getter, and ParseResponse already reports the one structural failure it cares about, an empty parameter list, as a TextLoggerException.

Parsing uses CultureInfo.InvariantCulture. The logger sends a fixed wire format, so the result must not change with the locale of the machine running the software. For integers I use NumberStyles.Integer, which allows surrounding white space and a leading sign but no decimal point or thousands separator. For the decimal fields I use NumberStyles.Float, which adds a decimal point and an exponent. A null string, which a caller can still assign through the setter, also gives null rather than an exception.

Two private static helpers do the conversion, ParseInteger and ParseDecimal. Each returns a nullable and wraps long.TryParse or double.TryParse. Keeping them in one place means all eight properties behave the same. If the wire format ever needs a different style, it changes once. The helpers need System.Globalization for NumberStyles and CultureInfo, so that using directive joins the existing ones.

Take the battery field as an example. Suppose a message arrives with nine parameters and BatteryVoltage holds "3.62". Today a caller gets "3.62" and must convert it. After the change BatteryVoltage still returns "3.62" and BatteryVoltageValue returns 3.62, whatever the thread culture. If the text were "3,62", the invariant parse fails and BatteryVoltageValue is null. Under a comma-decimal culture, ad-hoc caller code might have accepted that, or misread a correct "3.62". Pinning the culture is deliberate.

For a short message, take the parameters "1", "2", "3", "4", "5" on a fresh instance. PulseCountA through FlowRateA become "1" to "5", and FlowRateB, BatteryVoltage, SignalStrength and SiteName stay "". The strings are unchanged, so the seven-value comparison still holds. The new properties give PulseCountAValue 1, PulseCountBValue 2, FlowIndexAValue 3.0, FlowIndexBValue 4.0 and FlowRateAValue 5.0. FlowRateBValue, BatteryVoltageValue and SignalStrengthValue are null. If the same instance had earlier held "7.5" in FlowRateB, that string would survive the short message as the existing comment describes, and FlowRateBValue would report 7.5 to match it. The companion never contradicts its string.

Signal strength may be negative, for example "-87" as a received level, which NumberStyles.Integer accepts. Pulse counts are counters, and a long leaves plenty of headroom. If the text overflows a long, TryParse fails and the value is null rather than wrapping. A pulse count sent as "12.0" is rejected by the integer style and gives null. I accept that: a fractional pulse count means the field is not what the format promises. Flow indexes may carry decimals on some units, so they use double. The test value "4321" gives 4321.0.

The header comment currently says there is no numeric parsing at all. That becomes false, so I will reword it to say the strings stay available and the numeric positions also have companions that parse on read and give null for empty or invalid text. The field comment about empty strings and the ParseResponse comment about partial updates stay accurate, because the companions simply follow their strings.

Nothing outside the class needs to change. The constructor, the explicit ILoggerResponseEventArgs implementations, the delegate type that carries this class, and the method that returns test message details are all unaffected. No stored format or protocol changes, because the new members are read-only views over data the class already holds.

Tests should pin a few things. A decimal voltage like "3.62" gives 3.62 even when the current culture uses a comma. "" and a non-numeric string both give null for every companion. A negative signal strength parses. A fractional value in a pulse count field gives null. Once Clear runs, every companion is null again, and assigning a string through a public setter changes the matching companion immediately. The existing string assertions stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Unpacks a status message whose parameters arrive in a fixed order: pulse counts for A and B,
  * flow indexes for A and B, flow rates for A and B, battery voltage, signal strength and site
- * name. All values stay as the received strings, with no numeric parsing. ParseResponse fills them
+ * name. All values stay available as the received strings; the numeric ones can also be read
+ * through companion properties that parse the string on every read, using the invariant culture,
+ * and give null when it is empty or not a valid number. ParseResponse fills the strings
  * from left to right and stops at the first missing position. Clear sets each one back to an empty
  * string.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 using Valmebex.Logger;
@@ -39,46 +42,110 @@
             set { m_strPulseCountA = value; }
         }
 
+        /// <summary>
+        /// PulseCountA as a whole number, or null when it is empty or not a valid integer.
+        /// </summary>
+        public long? PulseCountAValue
+        {
+            get { return ParseInteger( m_strPulseCountA ); }
+        }
+
         public String PulseCountB
         {
             get { return m_strPulseCountB; }
             set { m_strPulseCountB = value; }
         }
 
+        /// <summary>
+        /// PulseCountB as a whole number, or null when it is empty or not a valid integer.
+        /// </summary>
+        public long? PulseCountBValue
+        {
+            get { return ParseInteger( m_strPulseCountB ); }
+        }
+
         public String FlowIndexA
         {
             get { return m_strFlowIndexA; }
             set { m_strFlowIndexA = value; }
         }
 
+        /// <summary>
+        /// FlowIndexA as a number, or null when it is empty or not a valid number.
+        /// </summary>
+        public double? FlowIndexAValue
+        {
+            get { return ParseDecimal( m_strFlowIndexA ); }
+        }
+
         public String FlowIndexB
         {
             get { return m_strFlowIndexB; }
             set { m_strFlowIndexB = value; }
         }
 
+        /// <summary>
+        /// FlowIndexB as a number, or null when it is empty or not a valid number.
+        /// </summary>
+        public double? FlowIndexBValue
+        {
+            get { return ParseDecimal( m_strFlowIndexB ); }
+        }
+
         public String FlowRateA
         {
             get { return m_strFlowRateA; }
             set { m_strFlowRateA = value; }
         }
 
+        /// <summary>
+        /// FlowRateA as a number, or null when it is empty or not a valid number.
+        /// </summary>
+        public double? FlowRateAValue
+        {
+            get { return ParseDecimal( m_strFlowRateA ); }
+        }
+
         public String FlowRateB
         {
             get { return m_strFlowRateB; }
             set { m_strFlowRateB = value; }
         }
 
+        /// <summary>
+        /// FlowRateB as a number, or null when it is empty or not a valid number.
+        /// </summary>
+        public double? FlowRateBValue
+        {
+            get { return ParseDecimal( m_strFlowRateB ); }
+        }
+
         public String BatteryVoltage
         {
             get { return m_strBatteryVoltage; }
             set { m_strBatteryVoltage = value; }
         }
 
+        /// <summary>
+        /// BatteryVoltage as a number, or null when it is empty or not a valid number.
+        /// </summary>
+        public double? BatteryVoltageValue
+        {
+            get { return ParseDecimal( m_strBatteryVoltage ); }
+        }
+
         public String SignalStrength
         {
             get { return m_strSignalStrength; }
             set { m_strSignalStrength = value; }
+        }
+
+        /// <summary>
+        /// SignalStrength as a whole number, or null when it is empty or not a valid integer.
+        /// </summary>
+        public long? SignalStrengthValue
+        {
+            get { return ParseInteger( m_strSignalStrength ); }
         }
 
         public String SiteName
@@ -164,5 +231,45 @@
             PulseCountA = PulseCountB = FlowIndexA = FlowIndexB = FlowRateA = FlowRateB = "";
             BatteryVoltage = SignalStrength = SiteName = "";
         }
+
+        /// <summary>
+        /// Reads a received integer field with the invariant culture. Surrounding white space and
+        /// a leading sign are allowed; null, empty or anything else gives null.
+        /// </summary>
+        private static long? ParseInteger( String strValue )
+        {
+            long lngValue;
+
+            if ( strValue == null )
+            {
+                return null;
+            }
+            if ( long.TryParse( strValue, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out lngValue ) )
+            {
+                return lngValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a received decimal field with the invariant culture, so a point is always the
+        /// decimal separator; null, empty or anything that does not parse gives null.
+        /// </summary>
+        private static double? ParseDecimal( String strValue )
+        {
+            double dblValue;
+
+            if ( strValue == null )
+            {
+                return null;
+            }
+            if ( double.TryParse( strValue, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out dblValue ) )
+            {
+                return dblValue;
+            }
+            return null;
+        }
     }
 }
